When the ranking scene closes, the close value only goes out as a message to every scene. Whoever opened that ranking has no direct way to learn that its own ranking was closed, or how, and the message does not say which opener it concerns.

An opener should be able to ask, at the time it opens a ranking, to be told when that ranking closes and with which close value. It should hear this once, after the other scenes have been told. This should also work for a guild event's member ranking. Existing openers must behave as before.

Closing goes through OnClose, which does two things: it removes the RankingCommon scene and sends OnRemoveRankingScene with the close value through SendMessageAll. That is a broadcast. Scenes that implement IRankingScene receive it, and "close" closes them too. Nothing in it ties the value to the party that asked for the ranking, and an opener that is a button or a panel rather than a scene of that kind has nothing to hook into.

The cause sits in Param. It is the only thing an opener hands over, and it carries a category, a type, a sub_type and a term_list, all of which say what to show. Nothing in it speaks for the opener. So the natural place for the request is Param itself, as an optional delegate that takes the close value. Openers already build one of these for each AddScene call, so they need no second channel and no reference to the scene object, which may not exist yet when they call.

I could enrich the broadcast instead, for instance by sending the category with the value. That would change what every receiver of OnRemoveRankingScene gets, and each would still have to work out whether the message is meant for it. A static event on CommonRanking has the same flaw and adds the duty to unsubscribe. A delegate that travels with the request belongs to exactly one opening and leaves the message alone.

Param gets two more constructors. One takes just the category and the delegate, for the simple openers that today pass only a category; the other takes all the values plus the delegate and chains to the constructor with four arguments. The existing signatures stay, so a call such as the one in Colosseum with COLOSSEUM_MONTHLY compiles as it does now and leaves the delegate null. The new signatures have two and five parameters with no defaults, so an existing call that ends in a literal null does not become ambiguous. CreateGuildInsideRankingParam gets an overload for the same purpose, because its callers do not construct Param themselves.

The scene should keep the delegate in a field of its own, set in OnStartScene, instead of relying on the popup to bring it back. CommonRankingTop builds a fresh Param when it goes on to the detail popup, and a delegate read from that object would be lost. What counts is the Param the scene was started with. The assignment comes right after the cast and before the switch, so it covers every category. A parameter that is not a Param already fails on p.category, and it still fails at this point.

Order matters in OnClose. I call the opener last, after RemoveScene and SendMessageAll. If the opener reacts by adding another scene, that scene then does not receive the close message of the ranking before it, and an exception in the opener cannot keep the other scenes from being told. The price is that with "close" the opener's own scene may already be on its way out, so an opener should not assume it stays open. I also clear the field before calling, so a second OnClose cannot notify twice and a callback that leads back into this object does not find the old delegate.

Take CreateGuildInsideRankingParam("21"). Today it gives GUILD_INSIDE, type 0, sub_type "21" and a null term_list, and closing with "close" removes the scene and broadcasts "close". Afterwards the same call gives the same four values with a null delegate, and closing does the same two things and no more. With a delegate passed beside "21", closing with "close" does those two things and then hands "close" to the delegate. A repeated OnClose("close") removes and broadcasts again as it does now, but the delegate stays silent.

A test should pin down the value received, the single call and the order after the broadcast, plus a close without a delegate. One point still has to be checked: the notification can only fire from OnClose, so every popup, the event rankings in particular, must end up there when it closes. That is probably so, since the scene is removed in that method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 			public int type;
 			public string sub_type;
 			public List<DayInfoData> term_list;
+
+			/// <summary>
+			/// Told the close value when the ranking scene closes; null when the opener does not care.
+			/// </summary>
+			public Action<object> on_closed;
+
+			public Param(AddSceneParam category, Action<object> on_closed) : this(category, 0, null, null, on_closed)
+			{
+			}
+
+			public Param(AddSceneParam category, int type, string sub_type, List<DayInfoData> term_list, Action<object> on_closed)
+				: this(category, type, sub_type, term_list)
+			{
+				this.on_closed = on_closed;
+			}
 
 			public Param(AddSceneParam category) : this(category, 0, null, null)
 			{
@@ -43,17 +59,29 @@
 		[SerializeField] EventRankingTop eventRankingTop;
 		[SerializeField] FavoriteRankingTop favoritePopup;
 
+		// Kept here because the popups may go on with a Param of their own.
+		private Action<object> onClosed;
+
 		/// <summary>
 		/// The member ranking of a guild event; the event id goes in sub_type.
 		/// </summary>
 		public static Param CreateGuildInsideRankingParam(string evid)
 		{
-			return new Param(AddSceneParam.GUILD_INSIDE, 0, evid, null);
+			return CreateGuildInsideRankingParam(evid, null);
+		}
+
+		/// <summary>
+		/// The member ranking of a guild event, telling on_closed the close value when it closes.
+		/// </summary>
+		public static Param CreateGuildInsideRankingParam(string evid, Action<object> on_closed)
+		{
+			return new Param(AddSceneParam.GUILD_INSIDE, 0, evid, null, on_closed);
 		}
 
 		public void OnStartScene(object param)
 		{
 			Param p = param as Param;
+			onClosed = p.on_closed;
 			switch (p.category)
 			{
 			case AddSceneParam.EVENT_PERSONAL:
@@ -77,11 +105,20 @@
 
 		/// <summary>
 		/// Scenes that implement IRankingScene receive the close value ("close" closes them too).
+		/// After them the opener's on_closed, if any, gets the same value, once per opened ranking.
 		/// </summary>
 		public void OnClose(object obj)
 		{
 			MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.RankingCommon);
 			MonoSingleton<SceneManager>.instance.SendMessageAll("OnRemoveRankingScene", obj);
+
+			// Cleared first, so that closing again does not tell the opener twice.
+			Action<object> callback = onClosed;
+			onClosed = null;
+			if (callback != null)
+			{
+				callback(obj);
+			}
 		}
 	}
 }
